The wave mode only ends a level when the kill count lands exactly on the final threshold for the saved "Levelup" tier. If one call adds several kills at once, for example 2 at a time in the first tier (2, 4, 6, 8, 10), the count jumps past 9 and the level never finishes. A saved tier outside 0 to 4 can never finish at all. The five tiers are also copy-pasted blocks, and only the first reports its waves.

The level should end when the final threshold is reached or passed. Unknown tiers should fall back to the nearest known one. Every tier should report each intermediate wave in the same way.

Today `EnemyCount` adds the incoming amount to `EnemyCounter` and shows it in `total_kill_text`. It then reads `PlayerPrefs.GetInt("Levelup")` and picks one of five near-identical branches for tiers 0 to 4. Each branch compares the counter against three thresholds with `==`. The third threshold (9, 12, 15, 15 or 18) resets the counter, calls `PlayerPrefSet()` and starts the `Menu()` coroutine. The first two thresholds do nothing, except in tier 0, which logs "first way completed" and "second Wave".

The core weakness is the equality test, and the comment above the cascade already admits it: the added amounts must land exactly on a threshold. `EnemyCount` takes an `int`, so a caller may pass more than one kill at a time. Take tier 0 with calls of 2 each. The counter goes 2, 4, 6, 8, 10. It hits 6, so "second Wave" is logged, but it steps over 9 and never returns to it. From then on no branch matches again, the end menu never appears and the saved "Level" never advances. A mixed sequence such as 1, 1, 2 at tier 0 gives 1, 2, 4 and silently skips the first wave as well.

The second weakness is the range of tiers. Nothing in the cascade handles a saved "Levelup" below 0 or above 4. Such a value makes every branch fail, so the counter only climbs and the level can never be completed. Whatever writes "Levelup" lives elsewhere and probably stays within 0 to 4, but a saved value is persistent data. A player stuck in an endless wave because of one odd stored value is a poor failure mode.

The third weakness is structural. All five branches share the same shape: three waves of equal size, with the level ending at three times the wave size. The only difference is the wave size: 3, 4, 5, 5, 6. Because the shape is copied five times, only tier 0 ever gained wave messages, and any fix to the comparison would have to be made five times.

I want to replace the cascade with a small table. A static read-only array holds the kills per wave, indexed by tier, plus a constant for the number of waves per level. That constant is 3, which is exactly what every existing branch encodes. A private `WavesCleared` field remembers how many waves of the current level are already done.

On each call, `EnemyCount` looks up the wave size for the current tier. It then clears waves in a loop for as long as the counter has reached or passed the end of the next wave. Using a loop rather than a single `if` matters: a single large call, say 7 kills at tier 0, has to clear waves 1 and 2 together. Once all waves are cleared, the counter and `WavesCleared` are reset to 0, `PlayerPrefSet()` runs and `Menu()` starts, in the same order as today.

I also considered simply turning each `==` into `>=` inside the existing cascade. That still fails. Once the counter is past 3, the `>= 3` branch in an `if / else if` chain always wins and the later thresholds become unreachable. The thresholds would have to be tested in reverse order, and the wave messages would still fire on every call. Tracking the number of cleared waves explicitly avoids both problems: each wave is announced exactly once, and the end condition depends only on how many waves are done.

For tiers outside the table, a lookup helper clamps the tier to the nearest entry. A negative value acts like tier 0, and a value of 5 or more acts like tier 4, with 6 kills per wave. Clamping is the smallest behaviour that guarantees the level can end. It also does not invent new difficulty numbers. `Start` already reads and repairs the saved "Level" key, so it is a natural place to log once when "Levelup" has no matching table entry. The fallback then shows up in the log instead of happening silently. I will not write a corrected value back to PlayerPrefs, because the rest of the game may rely on the stored value as it is.

Wave messages become uniform across tiers. Each intermediate wave logs "Wave n of 3 completed", and the last wave is marked by the end menu rather than a log line, which mirrors what tier 0 does today. This means tier 0 no longer prints its two old texts. These are debug-log lines, not user-facing strings, and the task asks for every tier to report waves the same way. The "EnemyCounter == " log, the text shown in `total_kill_text`, and the fact that the kill text still shows the final count before the reset all stay as they are.

Callers that pass 1 per kill see no difference in when the level ends. Tier 0 still ends at 9, tier 1 at 12, tiers 2 and 3 at 15, and tier 4 at 18, because the table holds 3, 4, 5, 5, 6 and the product with 3 gives exactly those numbers. As before, the counter reset still throws away any kills beyond the threshold. A call that takes tier 0 from 8 to 10 ends the level and starts the next count at 0, not 1. I keep that on purpose, so the next level starts the way it always has.

The new `WavesCleared` field must be reset together with `EnemyCounter`, otherwise the next level would start with waves already cleared. The field defaults to 0 on a fresh component, which is how the scene setup creates the `GameManagerS` instance. The `Levelup` value is read on every call, exactly as before. If the tier changed mid-level, the new wave size would apply from the next call onward, which matches what the cascade would do.

The header comment says the level ends when the count "reaches the final threshold". That has to become "reaches or passes", and it should mention the fallback for unknown tiers. The comment above the old cascade describes the equality requirement, so it goes away and a comment describing the new rule replaces it. `PlayerPrefSet`, `Menu`, `LoadMenu` and `UnLoadMenu` do not change. Neither do the public fields the scene setup assigns: `total_kill_text`, `PlayerHealth`, `EnemyHealth` and `menues`.

A test should pin down four things. First, at each tier from 0 to 4, single kills end the level at exactly 9, 12, 15, 15 and 18. Second, at tier 0, calls of 2 end the level at the call that brings the counter to 10, and the counter is 0 afterwards. Third, one call of 7 at tier 0 logs waves 1 and 2 but does not end the level, and two more kills then end it. Fourth, a saved "Levelup" of 7 behaves like tier 4, and one of -1 behaves like tier 0. It should also check that a second level played in the same scene starts its wave count from zero.

@@ -1,6 +1,7 @@
 /*
- * Keeps a kill count for a wave mode. When the count reaches the final threshold for the saved
- * "Levelup" tier, it advances the saved "Level" and shows the end menu. Menus in menues are shown
+ * Keeps a kill count for a wave mode. Each saved "Levelup" tier has three waves of a fixed size;
+ * when the count reaches or passes the end of the last wave, it advances the saved "Level" and
+ * shows the end menu. Unknown tiers use the nearest known one. Menus in menues are shown
  * or hidden by index, and hiding one resumes time. Escape quits from the main menu. Damage lowers
  * health and the slider; once health is below zero it sends LoadMenu(2) to the object named
  * GameManager and freezes time.
@@ -18,6 +19,12 @@
 	public Slider PlayerHealth;
 	public Slider EnemyHealth;
 	public GameObject[] menues;
+	
+	// Kills needed to clear one wave, indexed by the saved "Levelup" tier.
+	static readonly int[] KillsPerWave = { 3, 4, 5, 5, 6 };
+	// Every tier has this many waves; the last one ends the level.
+	const int WavesPerLevel = 3;
+	int WavesCleared;
 	// Use this for initialization
 	
 	void Start ()
@@ -30,6 +37,11 @@
 		else
 		{
 			PlayerPrefs.SetInt("Level",2);
+		}
+		int tier = PlayerPrefs.GetInt("Levelup");
+		if(tier < 0 || tier >= KillsPerWave.Length)
+		{
+			Debug.Log("Levelup "+tier+" has no wave table, using the nearest tier");
 		}
 	}
 	
@@ -83,99 +95,45 @@
 		Debug.Log("EnemyCounter == "+EnemyCounter);
 		total_kill_text.text = EnemyCounter.ToString();
 		
-		// Only the final count of each tier ends the level: 9, 12, 15, 15 or 18. The checks are
-		// equalities, so the added amounts must land exactly on a threshold.
-		if(PlayerPrefs.GetInt("Levelup")==0)
+		// A wave ends once the count reaches or passes its threshold, so an amount that jumps
+		// over a threshold still counts. The level ends with the last wave of the tier:
+		// 9, 12, 15, 15 or 18 kills for tiers 0 to 4.
+		int perWave = KillsForTier(PlayerPrefs.GetInt("Levelup"));
+		while(WavesCleared < WavesPerLevel && EnemyCounter >= perWave * (WavesCleared + 1))
 		{
-			if(EnemyCounter == 3)
+			WavesCleared++;
+			if(WavesCleared < WavesPerLevel)
 			{
-				Debug.Log("first way completed");
+				Debug.Log("Wave "+WavesCleared+" of "+WavesPerLevel+" completed");
 			}
-			else if(EnemyCounter == 6)
-			{
-				Debug.Log("second Wave");
-			}		
-			else if(EnemyCounter == 9)
-			{
-				EnemyCounter =0;
-				PlayerPrefSet();
-				StartCoroutine(Menu());
-				
-			}	
 		}
-		else if(PlayerPrefs.GetInt("Levelup")==1)
+		if(WavesCleared >= WavesPerLevel)
 		{
-			if(EnemyCounter == 4)
-			{
-			}
-			else if(EnemyCounter == 8)
-			{
-			}		
-			else if(EnemyCounter == 12)
-			{
-				EnemyCounter =0;
-				PlayerPrefSet();
-				StartCoroutine(Menu());
-				
-			}	
-		}
-		
-		
-		else if(PlayerPrefs.GetInt("Levelup")==2)
-		{
-			if(EnemyCounter == 5)
-			{
-			}
-			else if(EnemyCounter == 10)
-			{
-			}		
-			else if(EnemyCounter == 15)
-			{
-				EnemyCounter =0;
-				PlayerPrefSet();
-				StartCoroutine(Menu());
-				
-			}	
-		}
-		
-		else if(PlayerPrefs.GetInt("Levelup")==3)
-		{
-			if(EnemyCounter == 5)
-			{
-			}
-			else if(EnemyCounter == 10)
-			{
-			}		
-			else if(EnemyCounter == 15)
-			{
-				EnemyCounter =0;
-				PlayerPrefSet();	
-				StartCoroutine(Menu());
-			}	
-		}
-		
-		else if(PlayerPrefs.GetInt("Levelup")==4)
-		{
-			if(EnemyCounter == 6)
-			{
-				// 1 wave's 1path Completed;
-			}
-			else if(EnemyCounter == 12)
-			{
-				// 1 wave completed;
-			}		
-			else if(EnemyCounter == 18)
-			{
-				EnemyCounter =0;
-				PlayerPrefSet();
-				StartCoroutine(Menu());
-				
-			}	
-			
+			EnemyCounter =0;
+			WavesCleared =0;
+			PlayerPrefSet();
+			StartCoroutine(Menu());
 		}
 		
 	}
 	
+	
+	/// <summary>
+	/// Kills per wave for a "Levelup" tier. Tiers below the table use the first entry and
+	/// tiers above it use the last, so every tier can finish its level.
+	/// </summary>
+	int KillsForTier(int tier)
+	{
+		if(tier < 0)
+		{
+			tier = 0;
+		}
+		else if(tier >= KillsPerWave.Length)
+		{
+			tier = KillsPerWave.Length - 1;
+		}
+		return KillsPerWave[tier];
+	}
 	
 	void PlayerPrefSet()
 	{
